The chopper can be flown with the left mouse button or the space key, but the two inputs are not tracked separately. If a player holds one and then briefly presses and releases the other, power is cut even though a control is still held down. The chopper drops as if the player had let go. Power should stay on as long as either the left mouse button or space is down, and go off only when both are released. Restarting should still begin unpowered, even if a control is held through the restart.

Today the input handlers write straight to the public Power field. A left MouseDown sets Power to true and a left MouseUp sets it to false. KeyDown and KeyUp do the same for Space. Each handler assumes it is the only source of power. The comment above the space check even states the consequence: releasing either input clears Power while the other is still held. That comment records a gap rather than a design choice, because nothing a player does with two inputs down should count as letting go.

Take one concrete sequence. The player holds the left button to climb, taps space by habit, and lets space go. Under the present lines the events give Power true from MouseDown, true again from KeyDown, and false from KeyUp. The button is still physically down, but the chopper is now unpowered and the update loop probably starts pulling it down. It keeps falling until the player presses space again or releases and presses the mouse again. The reverse order fails the same way: hold space, click and release the mouse, and power is lost.

The cause is that Power is one shared bit set by two independent inputs, so the last event wins. The right state is the logical OR of the two held inputs. To compute that, the chopper has to remember each input on its own. So I will add two private booleans, one for the left mouse button and one for space. Each handler updates only its own flag and then recomputes Power from both.

I also considered keeping a counter of held inputs, incremented on down and decremented on up. It fails on key auto-repeat. Windows sends repeated KeyDown events for a held space bar, so a counter would climb past one and never return to zero when the key is released. Two booleans are idempotent. A repeated KeyDown just sets the space flag to true again, so repeats do no harm.

I will keep Power a public field rather than turn it into a property computed from the flags. Callers read it, and the restart check asserts it is false after Load. A property would keep those reads compiling, but anything that assigns Power directly would change behaviour. As a field that is recomputed whenever a handler runs, it reads exactly as before. An outside assignment still takes effect until the next input event overrides it, which is how it behaves today.

The recompute sits in one small private method that assigns Power from the two flags. The four handlers then share a single rule instead of each encoding half of it. Each handler already checks for its own button or key, so the body of each if-statement grows to two statements and needs braces.

Load needs attention too. It clears Power so that a button held over from the previous run does not start a climb. With the new flags, clearing Power alone is not enough. If the mouse flag stayed true across Load, the next space press and release would recompute Power from a stale mouse flag and leave the chopper climbing on a press held over from the previous run. So Load clears both flags as well as Power. A release of an input that was held through the restart then only clears a flag that is already false, which is harmless. I will rewrite the comment in Load to say this.

Clearing the flags in Load has one trade-off. If the player keeps the mouse held through a restart, then presses and releases space, Power goes off even though the mouse is still down. The chopper has forgotten that press on purpose, which is what the existing rule about held buttons asks for. The player simply clicks again. Seeding the flags from the current hardware state would need a call the file does not make anywhere, so I will leave that out.

Other buttons and keys are still passed to the base handlers and otherwise ignored. A right click or another key never touches either flag, so it cannot cut or grant power. The menu chopper receives the same input, but it probably ignores Power while Menu is set, so the change makes no visible difference there.

The comment on the Power field should say that the value comes from the held inputs. The comment in KeyDown should no longer claim that releasing one input clears Power while the other is held, because that becomes false. I will rewrite it to describe the new rule.

With the new lines, the first sequence runs like this. MouseDown Left sets the mouse flag and Power becomes true. KeyDown Space sets the space flag and Power stays true. KeyUp Space clears the space flag, and Power is recomputed as true OR false, which is true, so the climb continues. MouseUp Left clears the mouse flag and Power becomes false. The restart case also works. Press left, call Load, and Power is false. Release left and Power is still false. The existing assertion that Power is false after a restart still holds.

A test should pin down three things. First, the overlapping case in both orders: Power stays true after releasing one input while the other is held, and becomes false only after the second release. Second, repeated KeyDown Space followed by a single KeyUp leaves Power false. Third, pressing left, calling Load, then pressing and releasing space leaves Power false.

@@ -20,8 +20,18 @@
         bool Menu;
         /// <summary>
         /// The power usage by the player, determines if the player is accellerating or not.
+        /// It is recomputed from the held inputs whenever the left mouse button or the space key
+        /// changes, so it stays on while either of them is still held.
         /// </summary>
         public bool Power = false;
+        /// <summary>
+        /// Whether the left mouse button is currently held down.
+        /// </summary>
+        bool MouseHeld = false;
+        /// <summary>
+        /// Whether the space key is currently held down.
+        /// </summary>
+        bool SpaceHeld = false;
         /// <summary>
         /// The speed the chopper is currently traveling at.
         /// </summary>
@@ -117,8 +127,11 @@
                 this.HelicopterImages[i] = OpenGameEngine.Drawing.Bitmap.LoadFromStream(stream);
             MaxGravity = 7;
             MaxVelocity = 6;
-            // Power is cleared here so that a button still held from the previous run does not
-            // start a climb.
+            // Power and both held inputs are cleared here so that a button still held from the
+            // previous run does not start a climb. Its later release only clears a flag that is
+            // already false.
+            MouseHeld = false;
+            SpaceHeld = false;
             Power = false;
             // Starting at -1 gives a slight climb before gravity takes over.
             Velocity = -1;
@@ -136,7 +149,10 @@
             // Only the left button controls power. Other buttons are passed to the base class and
             // otherwise ignored.
             if (button == System.Windows.Forms.MouseButtons.Left)
-                Power = true;
+            {
+                MouseHeld = true;
+                UpdatePower();
+            }
         }
         /// <summary>
         /// Handles mouse up events.
@@ -147,8 +163,12 @@
         {
             base.MouseUp(e, button);
 
+            // Releasing the mouse only clears its own flag, so a held space key keeps the power on.
             if (button == System.Windows.Forms.MouseButtons.Left)
-                Power = false;
+            {
+                MouseHeld = false;
+                UpdatePower();
+            }
         }
         /// <summary>
         /// Handles key down events.
@@ -159,10 +179,13 @@
         {
             base.KeyDown(e, key);
 
-            // Space works alongside the mouse. Releasing either one clears Power even if the other
-            // is still held.
+            // Space works alongside the mouse. Each input is tracked on its own, so Power stays on
+            // until both are released. Repeated key down events while space is held are harmless.
             if (key == System.Windows.Forms.Keys.Space)
-                Power = true;
+            {
+                SpaceHeld = true;
+                UpdatePower();
+            }
         }
         /// <summary>
         /// Handles key up events.
@@ -173,8 +196,21 @@
         {
             base.KeyUp(e, key);
 
+            // Releasing space only clears its own flag, so a held left mouse button keeps the power
+            // on.
             if (key == System.Windows.Forms.Keys.Space)
-                Power = false;
+            {
+                SpaceHeld = false;
+                UpdatePower();
+            }
+        }
+        /// <summary>
+        /// Recomputes <see cref="Power"/> from the held inputs, so the chopper keeps climbing while
+        /// either the left mouse button or the space key is still down.
+        /// </summary>
+        void UpdatePower()
+        {
+            Power = MouseHeld || SpaceHeld;
         }
 
         /// <summary>
